The energy countdown can only be shown in one fixed format per component, and each format throws information away. Hours drops whole days, so 26 hours left reads as 02:00:00. Minutes drops whole hours, and Seconds drops everything above a minute. A designer has to guess in advance how long the wait will be. I want a format that shows days as well, and a choice that picks the right format from the time actually left. A long wait should show days and hours, and the last minute should show just seconds. Existing inspector choices must keep working.

Today the component keeps a `TimeFormat` enum with three values, Hours, Minutes and Seconds, and a dictionary `k_timeFormat` that maps each to a composite format string. The arguments are seconds, minutes and hours, in that order. In `UpdateTimer`, once the drop time is known to be in the future, it takes `m_dropTime - DateTime.Now` and hands `timeLeft.Seconds`, `timeLeft.Minutes` and `timeLeft.Hours` to `SafeText` together with the chosen string. Those are the component parts of the `TimeSpan`, not totals. So any unit a format does not print is simply lost. The summary comment on the dictionary says as much for Minutes ("whole hours left out").

That makes each format correct only for a narrow range of waits. Take 1 day 2 hours 3 minutes 4 seconds left. Hours prints 02:03:04 and Minutes prints 03:04. Both look like a short wait when the real wait is more than a day. The reverse also happens. With 45 seconds left, Hours prints 00:00:45, which is correct but noisy on a small widget. The designer picks `m_timeFormat` once in the inspector, yet the time left changes across the whole range while the label runs. No single fixed choice fits a container whose drop interval can be long one moment and nearly done the next.

I want two things. The first is a Days format that also prints whole days, for containers with long intervals. The second is an Auto choice that decides each frame which of the fixed formats to use. It uses the largest unit that is still non-zero, so nothing is dropped and nothing pointless is shown. The fixed formats keep their current meaning, so anyone who set Hours today sees exactly what they saw before.

Because `m_timeFormat` is a serialised field, the enum's integer values matter. Unity stores enum fields by value. Inserting Days before Hours would silently turn every existing Hours component into Days. So both new values go after Seconds, with a comment saying why. Hours, Minutes and Seconds stay 0, 1 and 2, Days becomes 3 and Auto becomes 4. I also put a tooltip on the field so the inspector explains what Auto does, since the enum name alone does not say it switches formats over time.

For the format string itself, Days gets "{3}d {2:00}:{1:00}:{0:00}". That needs a fourth argument, `timeLeft.Days`. The arguments stay in the existing order of seconds, minutes, hours, with days appended as {3}. The current strings keep their indices unchanged and just ignore the extra argument. The days part is unpadded on purpose: "1d" reads better than "01d", and a wait of a hundred days still prints fully.

Passing four arguments brings up how the text reaches the label. The component already calls `SafeText` in two ways: with a format and three values, and with a single finished string for the "full" text. I don't want to rely on the first form accepting a fourth value. So I build the text with `string.Format` and pass the result through the single-string form, which the full branch already uses. The `SafeText` overload that takes a format and values very probably does the same `string.Format` internally. If so, the output for Hours, Minutes and Seconds does not change. That is worth confirming in a test rather than assuming.

Auto has no entry in `k_timeFormat`, and I don't want one. It is not a layout; it is a rule for picking one. A small private method, `ResolveTimeFormat`, takes the `TimeSpan` and returns `m_timeFormat` untouched for any fixed choice. For Auto it returns Days when `timeLeft.Days > 0`, else Hours when `timeLeft.Hours > 0`, else Minutes when `timeLeft.Minutes > 0`, and otherwise Seconds. The dictionary lookup in `UpdateTimer` always goes through this method, so it never sees Auto and never throws a missing-key exception. Checking component parts from the largest down is enough, because a higher part being zero means the total is below that unit. Checking the totals would give the same answers.

Another way would be to make Hours print total hours, so 26 hours reads 26:00:00. That fixes the day problem for one format only. It also changes what existing components show, and it does nothing for the Minutes and Seconds cases. A separate approach, letting the designer set thresholds for switching, is more configuration than this widget needs. The natural points are the unit boundaries themselves.

Edge cases: `UpdateTimer` only formats when `m_dropTime >= DateTime.Now`, so `timeLeft` is never negative here and every component part is zero or positive. When exactly zero is left, Auto falls through to Seconds and prints "00s", which is the right last frame. Auto is worked out again every frame along with the text. So as a wait crosses an hour, the label moves from 01:00:00 to 59:59 on its own. The label gets narrower at those points, and a layout that cannot take that should stay on a fixed format. The explicit Hours format still drops days, and I say so in the dictionary comment so that it stays true.

Some worked values. With 1 hour 2 minutes 5 seconds left, Hours gives 01:02:05 before and after, Minutes gives 02:05 before and after, and Auto gives 01:02:05. With 1 day 2 hours 3 minutes 4 seconds left, Hours gives 02:03:04 both now and after, while Days and Auto give "1d 02:03:04". With 45 seconds left, Hours gives 00:00:45 as before, and Auto gives "45s".

Nothing outside this component needs to change. The tests already build an `EnergyComponent` and set `m_timeLeftText` through reflection. `m_timeFormat` can probably be set the same way, by parsing the value on the nested private enum type, and tests should pin down each case above. They should check that Hours, Minutes and Seconds produce exactly today's strings, which guards the move to `string.Format`. They should check that Days prints the day count with the clock after it, and that Auto picks Days, Hours, Minutes and Seconds at the boundaries: exactly 1 day, exactly 1 hour, exactly 1 minute and 59 seconds. They should also confirm the serialised index of Hours is still 0, so old scenes keep their setting.

@@ -27,21 +27,31 @@
 		{
 			Hours,
 			Minutes,
-			Seconds
+			Seconds,
+
+			// New values go at the end so that formats already chosen in the inspector keep
+			// their serialised index.
+			Days,
+
+			// Picks Days, Hours, Minutes or Seconds every frame from the time left, using the
+			// largest unit that is still non-zero so that no remaining time is dropped.
+			Auto
 		}
 
 		public event Action<int> OnCollected;
 
 		/// <summary>
-		/// Arguments are passed as seconds, minutes, hours, so {0} is seconds. For example, 1 h 2
-		/// min 5 s shows as 01:02:05 in Hours, as 02:05 in Minutes (whole hours left out) and as
-		/// 05s in Seconds.
+		/// Arguments are passed as seconds, minutes, hours, days, so {0} is seconds. For example,
+		/// 1 h 2 min 5 s shows as 01:02:05 in Hours, as 02:05 in Minutes (whole hours left out) and
+		/// as 05s in Seconds, and 1 d 1 h 2 min 5 s shows as 1d 01:02:05 in Days. Hours leaves whole
+		/// days out. Auto has no entry here; it is resolved to one of the other formats first.
 		/// </summary>
 		private readonly Dictionary<TimeFormat, string> k_timeFormat = new Dictionary<TimeFormat, string>()
 		{
 			{TimeFormat.Hours, 	 "{2:00}:{1:00}:{0:00}"},
 			{TimeFormat.Minutes, "{1:00}:{0:00}"},
-			{TimeFormat.Seconds, "{0:00}s"}
+			{TimeFormat.Seconds, "{0:00}s"},
+			{TimeFormat.Days,    "{3}d {2:00}:{1:00}:{0:00}"}
 		};
 			
 		[SerializeField] private string m_energyID = string.Empty;
@@ -49,6 +59,7 @@
 		[SerializeField] private string m_fullKey    	= "EnergyFull";
 		[SerializeField] private TextMeshProUGUI m_timeLeftText = null;
 
+		[Tooltip("Auto switches between Days, Hours, Minutes and Seconds as the time left shrinks.")]
 		[SerializeField] private TimeFormat m_timeFormat = TimeFormat.Hours;
 
 		private DropEnergyService m_energyService = null;
@@ -155,10 +166,41 @@
 					if(m_dropTime >= DateTime.Now)
 					{
 						var timeLeft = m_dropTime - DateTime.Now;
-						m_timeLeftText.SafeText(k_timeFormat[m_timeFormat], timeLeft.Seconds, timeLeft.Minutes, timeLeft.Hours);
+						var format = ResolveTimeFormat(timeLeft);
+						var text = string.Format(k_timeFormat[format], timeLeft.Seconds, timeLeft.Minutes, timeLeft.Hours, timeLeft.Days);
+						m_timeLeftText.SafeText(text);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns Auto into the format for the largest unit still left in timeLeft. Any other
+		/// format is returned as it is set, so the result always has an entry in k_timeFormat.
+		/// </summary>
+		private TimeFormat ResolveTimeFormat(TimeSpan timeLeft)
+		{
+			if(m_timeFormat != TimeFormat.Auto)
+			{
+				return m_timeFormat;
+			}
+
+			if(timeLeft.Days > 0)
+			{
+				return TimeFormat.Days;
+			}
+
+			if(timeLeft.Hours > 0)
+			{
+				return TimeFormat.Hours;
+			}
+
+			if(timeLeft.Minutes > 0)
+			{
+				return TimeFormat.Minutes;
+			}
+
+			return TimeFormat.Seconds;
 		}
 		#endregion
 	}
